When sales delivery notes are received offline, only the special columns of linked documents with DOC = 1 (C_PEDIVE/D_PEDIVE) reach the real database. Linked documents with DOC = 2 (C_ALBDEP/D_ALBDEP) are passed over, although receiving sales deposits already handles them. Their extra columns then keep whatever the real database held, with no sign that anything was skipped.

Receiving sales delivery notes should also bring over the C_ALBDEP and D_ALBDEP special columns for DOC = 2 documents, under the same overwrite choice. Deposit reception must give the same results as today, and the purchase side is not part of this.

TratamientoEspecial_AlbaranesVenta, as its own summary says, runs the special-table statements for C_PEDIVE and D_PEDIVE, and only for documents with DOC = 1. Once the D_PEDIVE block has dropped its scratch table, the method ends. TratamientoEspecial_DepositosVenta goes further: after its C_PEDIVE work comes a second pair, C_ALBDEP_ESPECIAL and D_ALBDEP_ESPECIAL, for documents with DOC = 2. So the handling of that table family exists, but the delivery-note path has no way to reach it.

The cause is purely structural. The C_ALBDEP blocks sit in the body of the deposits method, so the only way to run them is to run that whole method. A delivery note can presumably come from a deposit as well as from an order, in which case _Secundaria probably holds DOC = 2 rows during that reception too. I infer this from the DOC values used here, and it still has to be checked against the code that fills _Secundaria. If such rows never appear there, the extra step selects nothing and changes nothing, so being wrong costs little.

Take a delivery-note reception whose _Secundaria lists two documents, one with DOC = 1 and one with DOC = 2, with special tables present for both families. Today the first has its C_PEDIVE columns updated, while the second is never looked at, because nothing in TratamientoEspecial_AlbaranesVenta mentions C_ALBDEP. With the new behaviour the first is treated exactly as before, and then the second has its C_ALBDEP and D_ALBDEP special columns copied over too. A reception that lists only the DOC = 1 document ends with the same data in the real database as now.

The quickest answer would be to call TratamientoEspecial_DepositosVenta from the delivery-note method. That would run the C_PEDIVE statements twice unless I also removed them from one side, and it would tie delivery notes to whatever the deposits method gains later. Copying the C_ALBDEP blocks would work, but the summary already warns that the duplicated C_PEDIVE SQL has to be mirrored by hand, and I don't want a second pair with that burden. I prefer to let the C_ALBDEP pair stand as a method of its own, TratamientoEspecial_TablasAlbdep, which both sales methods call.

The split falls naturally just before the C_ALBDEP header check. Everything from there on needs only lcDb, tlSobreescribir and the real database name, so the new method takes the same two parameters and obtains lcDbReal through ObtenerNombreBdReal, as its neighbours do. The deposits method calls it at the very point where the blocks used to begin, so the order of its statements stays the same. The one extra cost is a second lookup of the real name for the same lcDb.

The shared scratch table _Especial deserves care, since two blocks cannot use it at once. The delivery-note method calls the new one only after its D_PEDIVE block has closed, and that block drops _Especial at the end. The C_ALBDEP header block also drops any leftover before building its own. The call sits outside the D_PEDIVE check on purpose: a temporary database with no D_PEDIVE_ESPECIAL may still carry the C_ALBDEP special tables, and they must not be skipped for that reason.

Callers need no change. The reception code calls both methods with cDBSecun and registro._Sobreescribir, and both signatures stay as they are. The overwrite flag is handed through untouched, so the DOC = 2 documents follow the same choice as the rest of the reception. A few comments would become wrong, namely the one that counts four blocks in the deposits method, the one that calls C_ALBDEP the second pair of this method, and the delivery-note summary, so they have to be reworded along with the file's opening description.

A test should receive delivery notes with one DOC = 1 and one DOC = 2 document and expect the special columns of both in the real database, for headers and for lines. It should repeat this without D_PEDIVE_ESPECIAL to pin down that the C_ALBDEP step is independent, and once with no C_ALBDEP special tables to confirm that nothing fails. A deposits reception before and after should leave identical data. The purchase methods keep their present scope; whether they have a similar gap is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Copies the extra columns of "special" header and line tables from a temporary offline database
  * into the matching header and line rows of the real database, with one method per document
- * family. Each block first checks that the special table exists in the temporary database. It then
+ * family, plus one for the C_ALBDEP/D_ALBDEP pair that sales deposits and sales delivery notes
+ * share. Each block first checks that the special table exists in the temporary database. It then
  * rebuilds a scratch table _Especial holding only the special rows whose document appears in
  * _Secundaria with that family's DOC value, runs an UPDATE…FROM joining the real table to
  * _Especial, and drops the scratch table. Rows are only updated, never inserted, and every block
@@ -126,8 +127,9 @@
             // Tabla Cabecera C_PEDIVE_ESPECIAL, Tabla linea D_PEDIVE_ESPECIAL
             if (clsOfflineUtils.ExisteTablaOffline("[" + _cRaizDataBaseTemporal + lcDb + "].dbo.C_PEDIVE_ESPECIAL"))
             {
-                // The same drop-then-create sequence is needed in each block, because all four
-                // blocks in this method build their rows into the single name _Especial.
+                // The same drop-then-create sequence is needed in each block, because the blocks
+                // here and those in TratamientoEspecial_TablasAlbdep all build their rows into the
+                // single name _Especial.
                 DB.SQLExec("DROP TABLE IF EXISTS " + "[" + _cRaizDataBaseTemporal + lcDb + "].dbo.[_Especial]");
 
                 // Only _Secundaria rows with DOC = 1 contribute keys here. Documents with other
@@ -191,11 +193,26 @@
 
             }
 
+            // The C_ALBDEP/D_ALBDEP pair is shared with TratamientoEspecial_AlbaranesVenta.
+            TratamientoEspecial_TablasAlbdep(lcDb, tlSobreescribir);
+        }
+
+        /// <summary>
+        /// Processes the C_ALBDEP/D_ALBDEP special tables for documents listed in _Secundaria with
+        /// DOC = 2. It is called for sales deposits and for sales delivery notes, always after
+        /// their C_PEDIVE/D_PEDIVE blocks have finished with _Especial. Header and lines are
+        /// skipped independently when their special table is absent from the temporary database.
+        /// </summary>
+        private static void TratamientoEspecial_TablasAlbdep(string lcDb, bool tlSobreescribir)
+        {
+            // Recoger los campos de las tablas especiales
+            string lcDbReal = clsOfflineUtils.ObtenerNombreBdReal(lcDb);
+
             // Tabla Cabecera C_ALBDEP_ESPECIAL, Tabla linea D_ALBDEP_ESPECIAL
             if (clsOfflineUtils.ExisteTablaOffline("[" + _cRaizDataBaseTemporal + lcDb + "].dbo.C_ALBDEP_ESPECIAL"))
             {
-                // Begins the second pair of this method, whose key selection differs only in the
-                // DOC value it filters on.
+                // The key selection differs from the C_PEDIVE one only in the DOC value it filters
+                // on.
                 DB.SQLExec("DROP TABLE IF EXISTS " + "[" + _cRaizDataBaseTemporal + lcDb + "].dbo.[_Especial]");
 
                 // Selects C_ALBDEP_ESPECIAL rows for documents with DOC = 2, using the same
@@ -403,9 +420,11 @@
             }
         }
         /// <summary>
-        /// Runs the C_PEDIVE/D_PEDIVE special-table statements for documents with DOC = 1. The SQL
-        /// is the same as the first pair in TratamientoEspecial_DepositosVenta, so any change to
-        /// one should be mirrored in the other.
+        /// Runs the C_PEDIVE/D_PEDIVE special-table statements for documents with DOC = 1, and then
+        /// the C_ALBDEP/D_ALBDEP ones for documents with DOC = 2 through
+        /// TratamientoEspecial_TablasAlbdep. The C_PEDIVE/D_PEDIVE SQL is the same as in
+        /// TratamientoEspecial_DepositosVenta, so any change to one should be mirrored in the
+        /// other.
         /// </summary>
         private static void TratamientoEspecial_AlbaranesVenta(string lcDb, bool tlSobreescribir)
         {
@@ -475,6 +494,10 @@
                 DB.SQLExec("DROP TABLE IF EXISTS " + "[" + _cRaizDataBaseTemporal + lcDb + "].dbo.[_Especial]");
 
             }
+
+            // Called outside the block above, so the DOC = 2 documents are treated even when the
+            // temporary database has no D_PEDIVE_ESPECIAL table.
+            TratamientoEspecial_TablasAlbdep(lcDb, tlSobreescribir);
         }
 
         /// <summary>
